The digit codes under which payment kinds are stored are spelled out twice, once for writing and once for reading, and the comments warn that the two must be kept in step by hand. If a kind is given a code on the writing side only, it quietly loads back as Cash. Each code should be defined in a single place, with everything already stored still loading as it does today.

PaymentKindFromString carries its own switch from digit strings to kinds: "0" is BACS, "1" is Other, and so on up to "5" for DirectDebit, with everything else falling out to Cash. The one-argument PaymentKindToString holds the same pairs in the other direction. The header comment says the two tables must stay in step, and the comment on T_PAYMENT_KIND says a new member needs a case in both methods. Nothing enforces that. A kind with a writing case but no reading case saves without complaint and comes back as Cash, because the final return treats an unknown string that way.

The cure is to let one method own the codes and have the other ask it. I keep the writing side as the owner, since it answers for every kind, and make PaymentKindFromString walk the members of T_PAYMENT_KIND, returning the one whose code equals the string. The final return of Cash stays for strings that match nothing. A shared dictionary or a code array would also remove the duplication, but it would mean rewriting both methods and adding a field, and it would need its own rule for Cash. Casting the digit to the enum is not an option: the stored codes are not the numeric values, as BACS is "0" while being fifth in the enum.

Take "0" first. The present switch returns BACS directly. The loop goes past the members before BACS, whose codes differ, and returns BACS when its code matches. Now take "6", which has no case today and so reaches the last return as Cash. In the loop, Cash is the first member and its code is "6", so it matches at once and the answer is the same. An empty string, "9" or null matches no code and still ends at the final return; comparing a string with null using == is safe, so null does not throw.

The order of members matters in one situation. If someone adds a kind and forgets to give it a code, it probably gets the same "6" as Cash from the default on the writing side. Cash is declared first and Enum.GetValues lists members by value, so "6" keeps meaning Cash. Such a kind would still be lost on saving, so the enum comment has to ask for an unused code of its own. Both that comment and the header sentence about two tables stop being true, so I reword them along with the method. The loop costs a few string comparisons per payment loaded, which is negligible beside reading the payment itself.

A test should pin the stored codes literally, "0" to "6" against their kinds, because saved data rests on them and a round trip alone would not notice two codes being swapped. It should also convert every member of T_PAYMENT_KIND to its code and back and expect the same member, which catches a new kind without its own code. Last, it should check that "", "9" and null all give Cash.

@@ -3,7 +3,7 @@
  * (LoadFromData and AddToData), a data row (GetFromRow and AddToRow), and display text
  * (PaymentNotes, PaymentDescriptionOrKind and the two-argument PaymentKindToString). In both
  * stored forms the kind is kept as a digit code written by the one-argument PaymentKindToString
- * and read back by PaymentKindFromString, so the two tables must stay in step. Display text comes
+ * and read back by PaymentKindFromString, which looks the kind up through it. Display text comes
  * from resource strings, and for credit-note payments it can depend on another invoice found
  * through the data access object.
  */
@@ -27,7 +27,7 @@
         /// <summary>
         /// The stored codes are not these members' numeric values but digit strings set in
         /// PaymentKindToString(Kind), so BACS is stored as "0" although it is fifth here; a new
-        /// member needs a case in both conversion methods.
+        /// member needs an unused code of its own there, which PaymentKindFromString then reads back.
         /// </summary>
         public enum T_PAYMENT_KIND { Cash, Cheque, CreditCard, DirectDebit, BACS, CreditNote, Other }
 
@@ -216,27 +216,13 @@
          * 
          **/
         public static CPayment.T_PAYMENT_KIND PaymentKindFromString(string Str) {
-            // Reverses the codes above. Any string without a case, such as "6", "", "9" or null,
-            // yields Cash, which is how Cash round-trips: Cash gives "6", and "6" gives Cash.
-            switch (Str) {
-                case "0": {
-                        return (CPayment.T_PAYMENT_KIND.BACS);
-                    }
-                case "1": {
-                        return (CPayment.T_PAYMENT_KIND.Other);
-                    }
-                case "2": {
-                        return (CPayment.T_PAYMENT_KIND.Cheque);
-                    }
-                case "3": {
-                        return (CPayment.T_PAYMENT_KIND.CreditCard);
-                    }
-                case "4": {
-                        return (CPayment.T_PAYMENT_KIND.CreditNote);
-                    }
-                case "5": {
-                        return (CPayment.T_PAYMENT_KIND.DirectDebit);
-                    }
+            // Reverses the codes above by looking for the kind that is stored as Str. Cash is the
+            // first member, so "6" always finds it; a string that matches no code, such as "", "9"
+            // or null, yields Cash as well.
+            foreach (CPayment.T_PAYMENT_KIND LocKind in Enum.GetValues(typeof(CPayment.T_PAYMENT_KIND))) {
+                if (PaymentKindToString(LocKind) == Str) {
+                    return (LocKind);
+                }
             }
             return (CPayment.T_PAYMENT_KIND.Cash);
         }
